The game-data loader repeats the same guard for every part that depends on the text table. Each of the zone, vehicle and mission loads restates the null check on the text table, builds its own path under the game directory and passes the same lookup, and the text folder path is built twice. Adding another dependent part means copying that boilerplate again and risking an inconsistent guard. The loading rules should be stated once, with identical behaviour and log output.

Today `Load` first loads the text table through `TryLoad`, with a fallback that throws `FileNotFoundException` when `GxtLocator.Find` returns null. It then fills three properties in an object initializer. Each one has the same shape: `gxt == null ? null : TryLoad(label, () => X.Load(Path.Combine(gameDirectory, ...), text))`. The only things that differ are the label, the loader and the relative path. The text folder is also computed twice with `Path.Combine(gameDirectory, "text")`, once for the search and once for the exception's file name. None of this is wrong. But the rule that dependent parts are only attempted when the text table exists is restated at every use, and a fourth part would most likely be added by copying one of these lines.

I will compute the text folder once and reuse it in both places. I will also put the dependency rule in one local function, `LoadWithText`, placed next to the `text` lookup it closes over. It takes the label, a loader that receives the resolved path and the lookup, and the path segments below the game directory. It returns null when `gxt` is null, and otherwise defers to `TryLoad`. A local function fits better than another private static helper. It needs `gxt`, `text` and `gameDirectory`, and passing all three in at each call would bring the noise back. Keeping `TryLoad` unchanged means the exception filter and its comment stay accurate.

I pass lambdas such as `(path, lookup) => SaZoneMap.Load(path, lookup)` rather than method groups like `SaZoneMap.Load`. Those `Load` methods are defined elsewhere. If one of them has optional parameters, a method group conversion would fail, while the lambda compiles against exactly the call the code makes today. `T` is still inferred from the lambda's return type, because the delegate's parameter types do not involve `T`. The class constraint lets the conditional produce `T?` from `null`.

For the path, I combine the segments first and then put the game directory in front. For relative segments such as "data", "script", "main.scm", `Path.Combine(gameDirectory, Path.Combine(relativePath))` gives the same string as the current three-argument call, and that holds even when `gameDirectory` is empty. The labels "zones", "vehicle names" and "mission titles" pass through unchanged, so the warnings read the same. The summary log is left alone, and callers reading `Zones`, `Vehicles` and `Missions` get the same values.

Two examples show the behaviour is unchanged. If the text folder has no .gxt file, `gxt` is null both before and after. All three dependent properties are null without any load being attempted, and the log reports 0 for every count. If the text loads but info.zon is missing, then today the zones `TryLoad` catches the IOException, warns "San Andreas zones unavailable" and leaves `Zones` null while vehicles and missions still load. With the local function the same `TryLoad` call runs with the same label and path, so the result is identical.

A test should pin down three things. First, that no dependent file is touched when the text table is absent. Second, that each part is read from `data/info.zon`, `data/vehicles.ide` and `data/script/main.scm` under the given directory. Third, that a failure in one dependent part still leaves the other two loaded.

@@ -18,21 +18,27 @@
 
     public static SaGameData Load(string gameDirectory)
     {
+        var textDirectory = Path.Combine(gameDirectory, "text");
         // A null from GxtLocator.Find becomes FileNotFoundException, which is an IOException, so a
         // missing text file ends as a warning and a null Text.
-        var gxt = TryLoad("GXT text", () => SaGxt.Load(GxtLocator.Find(Path.Combine(gameDirectory, "text")) ??
-                                      throw new FileNotFoundException("No .gxt text file found", Path.Combine(gameDirectory, "text"))));
+        var gxt = TryLoad("GXT text", () => SaGxt.Load(GxtLocator.Find(textDirectory) ??
+                                      throw new FileNotFoundException("No .gxt text file found", textDirectory)));
         Func<string, string?> text = key => gxt?.Get(key);
+
+        // Every other part resolves names through the text table, so none is attempted without it.
+        T? LoadWithText<T>(string what, Func<string, Func<string, string?>, T> load, params string[] relativePath)
+            where T : class =>
+            gxt == null ? null : TryLoad(what, () => load(Path.Combine(gameDirectory, Path.Combine(relativePath)), text));
 
         var data = new SaGameData
         {
             Text = gxt,
-            Zones = gxt == null ? null : TryLoad("zones",
-                () => SaZoneMap.Load(Path.Combine(gameDirectory, "data", "info.zon"), text)),
-            Vehicles = gxt == null ? null : TryLoad("vehicle names",
-                () => IdeVehicleNames.Load(Path.Combine(gameDirectory, "data", "vehicles.ide"), text)),
-            Missions = gxt == null ? null : TryLoad("mission titles",
-                () => SaMissionIndex.Load(Path.Combine(gameDirectory, "data", "script", "main.scm"), text)),
+            Zones = LoadWithText("zones",
+                (path, lookup) => SaZoneMap.Load(path, lookup), "data", "info.zon"),
+            Vehicles = LoadWithText("vehicle names",
+                (path, lookup) => IdeVehicleNames.Load(path, lookup), "data", "vehicles.ide"),
+            Missions = LoadWithText("mission titles",
+                (path, lookup) => SaMissionIndex.Load(path, lookup), "data", "script", "main.scm"),
         };
         Log.Info($"San Andreas data from {gameDirectory}: {gxt?.Count ?? 0} text entries, " +
                  $"{data.Zones?.ZoneCount ?? 0} zones, {data.Vehicles?.Count ?? 0} vehicles, " +
